Closing alerts only works one record at a time. After a flood event an operator may face dozens of open alerts for the same station and has to close each one separately, and every call loads the client again. Closing also fails when the record's client has been deleted, because building the response throws after the close. Such records can never be closed.

We want two things: close or reopen a chosen set of records in one request, and close every open record that matches the report filter. Any record closed by id must close cleanly, whether or not its client still exists.

Today the only way to change a record's closed state is UpdateCloseAsync. It checks the read policy, calls the repository's UpdateCloseAsync with the current user and DateTime.Now, then maps the returned entity through MapToGetOutputDtoAsync. That mapping fetches the client with _clientRepository.GetAsync(dto.ClientId) and then tests `client != null`. The test suggests the author expected a missing client to come back as null. The repository GetAsync in this framework throws instead when nothing is found, so the null branch can never run.

For closing, this matters more than it first looks. Say a record belongs to a client that has since been deleted. UpdateCloseAsync writes the close, then the mapping throws, and the request fails. The app service call probably runs inside a unit of work, so the close is most likely rolled back too. The operator sees an error and the record stays open, every time. The class summary already promises that GetAllListAsync returns records of every client, so orphaned records are meant to be visible. It is odd that they cannot be closed.

The fix for the single case is to look the client up with FindAsync. It sits on the same basic repository interface as GetAsync, which the client repository probably extends since it already offers GetAsync by id and GetListAsync. FindAsync returns null for a missing id, so the existing `client != null` branch finally means what it says. Take a record of a deleted client: it then closes and comes back with ClientName and both levels unset. That matches what the list mapping already does for such records. For a record whose client exists nothing changes. With calibration 10, MaxWaterDistance 2 and WaterDistanceAlert1 3, the DTO still shows MaxWaterLevel 8 and WaterLevelAlert1 7.

The bulk part is the real feature. I considered calling UpdateCloseAsync in a loop from a new method, since that reuses the existing path. But each iteration would map one entity and fetch one client, and each would take its own DateTime.Now, so a batch closed together would carry a spread of close times. Instead, the bulk method takes one timestamp up front. It calls the repository's UpdateCloseAsync for each id and collects the returned entities. It then maps them all at once through MapToGetListOutputDtosAsync, which loads the clients a single time. Every record in the batch then shows the same handler and the same close time, which is what an operator closing them as one action expects.

The bulk method uses the same guard as the single one, the read policy via CheckPolicyAsync(GetPolicyName). The existing comment says closing is guarded that way, and bulk closing should not be stricter or looser than closing one record. Ids are de-duplicated before the loop, so a client that sends the same id twice does not close it twice. For ids a, b, a, the repository is called for a and b only, and two DTOs come back in first-seen order. An empty or null list returns an empty list without touching the repository or loading clients.

Because the bulk method now maps potentially many records in one go, the list mapping's lookup deserves a look. It does `clients.FirstOrDefault(x => x.Id == dto.ClientId)` for every DTO. That is a linear scan per record over all clients, so a batch of hundreds of records against a long client list does a lot of needless work. I turn the client list into a dictionary keyed by Id once, and use TryGetValue per DTO. Ids are primary keys, so ToDictionary cannot hit a duplicate key. The assignments inside the branch stay exactly as they are, so the fields a caller sees for each record do not change. I keep `var` everywhere so I never have to spell out the client entity type.

The second entry point closes by filter. It is built on GetBaseFilteredQueryAsync, the same filter the report uses. An operator can then look at the report for one client and a date range and close exactly what they are looking at. On top of that filter I keep only records that are still open and select their ids. Then I hand them to the bulk method with isClosed true, so the timestamp, mapping and policy check are shared rather than duplicated.

For the open-only condition I write `x.IsClosed == false` rather than negating the property. The existing filter compares `x.IsClosed == input.IsClosed` against a nullable, which works whether the entity property is bool or bool?. An equality keeps my condition valid in both cases, where a negation would not compile for a nullable.

The filter path has a few edge cases. If the caller passes IsClosed true, the base filter keeps only closed records and my open-only condition then removes all of them. The call closes nothing and returns an empty list, which is the honest result. Because GetBaseFilteredQueryAsync drops records whose client no longer exists, closing by filter never reaches orphaned records. That is consistent with the report, which never shows them either. Orphans can still be closed by id, singly or in bulk. I state this split in the class summary so nobody expects the filter to sweep them up.

For an example of the filter path, take ClientId c, BeginDate 1 May and EndDate 3 May. The base filter keeps records of c with BeginTime from 1 May inclusive up to the start of 4 May. Of those, only the open ones are closed, all with one timestamp and the given closeContent. Today the same outcome needs one request per record.

Nothing else in the file needs to change. GetAllListAsync and GetReportListAsync keep their behaviour, only with a cheaper lookup underneath. The single-record UpdateCloseAsync keeps its signature and result type. The only difference a caller of it would notice is that records with a missing client now close instead of failing. The same FindAsync change also makes the single-record Get return such records instead of throwing. That is a visible difference, and it is in line with the list behaviour. The new public methods are picked up as endpoints like the existing ones. Adding them to the service interface is a separate follow-up in that file.

Tests should pin down several things. Closing a record whose client has been deleted succeeds and yields a DTO with no ClientName and unset levels. Bulk closing with duplicate ids touches each record once, and all results share one close time. An empty id list returns an empty list. Closing by filter with IsClosed true returns nothing. Closing by filter for one client and date range closes only that client's open records inside the range and leaves already closed ones alone. A regression check on the level arithmetic, calibration 10 and distance 2 giving 8, guards the dictionary rewrite.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Paged lists and reports show only records whose client exists; GetAllListAsync returns records
 /// of every client.
+/// Closing by id, one record or many, works for every record, even when its client is gone;
+/// closing by report filter reaches only the records the reports show.
 /// </summary>
 public class HydrologyAlertRecordAppService :
     ReadOnlyAppService<
@@ -51,15 +53,14 @@
     protected override async Task<List<HydrologyAlertRecordDto>> MapToGetListOutputDtosAsync(
         List<HydrologyAlertRecord> entities)
     {
-        // All clients are loaded once per call and matched in memory. A record whose client is
-        // missing keeps ClientName and both levels unset.
-        var clients = await _clientRepository.GetListAsync();
+        // All clients are loaded once per call and matched by id in memory. A record whose client
+        // is missing keeps ClientName and both levels unset.
+        var clients = (await _clientRepository.GetListAsync()).ToDictionary(x => x.Id);
 
         var dtoList = await base.MapToGetListOutputDtosAsync(entities);
         foreach (var dto in dtoList)
         {
-            var item = clients.FirstOrDefault(x => x.Id == dto.ClientId);
-            if (item != null)
+            if (clients.TryGetValue(dto.ClientId, out var item))
             {
                 dto.ClientName = item.Name;
                 // Level is calibration minus measured distance: calibration 10 and distance 2 give
@@ -77,7 +78,9 @@
     {
         var dto = await base.MapToGetListOutputDtoAsync(entity);
 
-        var client = await _clientRepository.GetAsync(dto.ClientId);
+        // FindAsync returns null for a deleted client, so such a record still maps (and can be
+        // closed) with ClientName and both levels unset, as in the list mapping.
+        var client = await _clientRepository.FindAsync(dto.ClientId);
         if (client != null)
         {
             dto.ClientName = client.Name;
@@ -96,6 +99,31 @@
             await _repository.UpdateCloseAsync(id, isClosed, CurrentUser.Id, CurrentUser.UserName, DateTime.Now, closeContent);
 
         return await MapToGetOutputDtoAsync(result);
+    }
+
+    /// <summary>
+    /// Closes or reopens several alert records in one call. All of them get the same handler and
+    /// the same time; repeated ids are handled once.
+    /// </summary>
+    public virtual async Task<List<HydrologyAlertRecordDto>> UpdateCloseManyAsync(List<Guid> ids, bool isClosed, string closeContent)
+    {
+        // Guarded like UpdateCloseAsync: by the read policy.
+        await CheckPolicyAsync(GetPolicyName);
+        if (ids == null || ids.Count == 0)
+        {
+            return new List<HydrologyAlertRecordDto>();
+        }
+
+        var now = DateTime.Now;
+        var updated = new List<HydrologyAlertRecord>();
+        foreach (var id in ids.Distinct())
+        {
+            updated.Add(
+                await _repository.UpdateCloseAsync(id, isClosed, CurrentUser.Id, CurrentUser.UserName, now, closeContent));
+        }
+
+        // Mapped together, so the clients are loaded only once for the whole batch.
+        return await MapToGetListOutputDtosAsync(updated);
     }
 
     public virtual async Task<List<HydrologyAlertRecordDto>> GetAllListAsync()
@@ -141,4 +169,23 @@
         return await MapToGetListOutputDtosAsync(result);
     }
 
+    /// <summary>
+    /// Closes every open record that matches the report filter and returns the closed records.
+    /// </summary>
+    public virtual async Task<List<HydrologyAlertRecordDto>> CloseFilteredAsync(HydrologyAlertRecordRequestDto input, string closeContent)
+    {
+        await CheckPolicyAsync(GetPolicyName);
+        var query = await _repository.GetQueryableAsync();
+        query = await GetBaseFilteredQueryAsync(query, input);
+
+        // Only records still open are touched, so an IsClosed filter of true closes nothing.
+        // Records of unknown clients are already dropped by the base filter, as in the report.
+        var ids = query
+            .Where(x => x.IsClosed == false)
+            .Select(x => x.Id)
+            .ToList();
+
+        return await UpdateCloseManyAsync(ids, true, closeContent);
+    }
+
 }
